The match tests leave several of the rules they document without a case. The flag mode's best score is never shown surviving a weaker round. Survivors winning on the clock is never played out. An unconfirmed deathmatch hit is never shown to score nothing. The score menu is opened only one way in each phase. Flag, endurance and deathmatch results are barely covered. The lobby arrows skip two modes, and the Random draw is checked for Infection alone. Cover these rules, so that a regression in scoring, rewards or mode rotation shows up as a failing test instead of slipping through.

The class drives the host's scenes against the in-process Photon server, with the test playing Bob's client. It also checks the rules for ranking, rewards and mode rotation directly. The doc comments state those rules fairly completely, but the cases exercise only part of what they promise. I want to close the gaps that the comments themselves point at, and keep every existing check as it is.

The first gap is the saved best score. For coins there is a case, CoinMatchKeepsTheBestScore, that seeds CoinBest with 5, plays a weaker round and expects 5 to remain. The flag mode saves FlagBest as well, and FlagMatchCapturesMoveTheFlagAndTheWinIsSaved expects 2 after two captures, but nothing shows that a worse round leaves a higher best alone. I can mirror the coin case. Start a 15 s flag match, seed FlagBest at 5, run past the countdown, capture once and wait out the clock. Timing follows the existing flag case: 10.5 s reaches the flag and 17 s more passes the 25 s end. Then assert that FlagBest is still 5 and that FlagWins is 1, since this player still wins alone with one capture.

Infection is tested only when the zombies win. Both full-match cases end in "Zombies | Win". InfectionRewardsPerRole feeds NewResultsScreen the outcome directly, so the path where the clock runs out with a survivor left is never driven through the scenes. StartInfection(1) already draws Bob as host zombie and leaves the clock at about 15.5 s of a 60 s match after a 10 s countdown. If Bob tags nobody and I run another 57 s, the results should read "Survivors | Escaped". They should pay this survivor 15 credits and 15 XP, per the role table row that gives a winning survivor 15, and save InfectionSurvivorWins but not InfectionZombieWins. I also assert that no GiveZombieScores RPC went out, because nobody was tagged.

The deathmatch doc says a hit scores when Bob's client confirms it. DeathmatchHitsScoreAndSpinTheHitCar always sends the confirmation straight away, so a scoring path that ignored confirmation would still pass. I am adding a case that fires and touches Bob's collider, then waits 0.5 s and finds no "1 : Hits" on the board. After that Bob's AddScore arrives and the board shows "1 : Hits". The second half keeps the first half meaningful: the board is clearly able to show the point, and it only does so once the point is confirmed.

The score menu doc says it opens from the menu button "or Escape". The existing case uses Escape in the countdown and MenuPresed in the round, so neither control is checked in both phases. A theory over the two controls, "key Escape" and "call GameUIControlScript.MenuPresed", covers all four pairings. I also reverse the ranking. Bob has 1 and this player has 3, set with PhotonNetwork.player.SetScore after the countdown in the same way RoomWithScores does it, followed by Engine.Step. The existing case shows this player's marked row second as "1 |  | [8CF667]2[-]". With this player leading, I expect "[8CF667]1[-] |  | 2" and "[8CF667]Guest[-] |  | Bob", so the mark follows the player and not a fixed position. I leave the original Fact untouched.

PlacesAndRewards is the densest rule, and its rows skew heavily toward coins. The comment says coin and flag winners add their lead, halved for coins. Only one flag row exists, 4 against 3 paying 16, and endurance and deathmatch winners have leads of exactly 1. With a lead that small, paying the lead, or wrongly half of it, barely shows. I add an endurance winner at 10 against 1 and a deathmatch winner at 9 against 1, both paying plain 15. If the lead leaked into those modes they would pay 24 and 23, so the rows pin that only two modes add it. I add a lone flag winner at 4: the 4-against-3 row shows the full lead is paid, so 15 + 4 = 19. This parallels the lone coin row, where 6 against nobody pays 18.

For places below first, flag, endurance and deathmatch have no rows at all. I add a flag second at 2 against 5 paying 10, an endurance third at 1 against 3 and 2 paying 5, and a deathmatch fourth at 0 against 4, 3 and 2 paying 1. All use null for the win key, so the loop over the four win keys also checks that nothing is saved for them. The comment says ties share a place. ATieForFirstPaysFirstPlace covers the player who joined second. I add the host's side through RoomWithScores: 3 against 3 is "1st" and pays 15 with no lead, and CoinWins is saved. The tie rows I choose are only ones whose outcome the comment fixes. I avoid asking what place follows a tie, because the doc does not say.

The infection role table has the same kind of hole. Its rows show a losing host zombie with one tag getting 8, which is 5 base plus 3 for the tag with no host bonus. The comment, though, reads as if the host zombie always gets 5 more. I am correcting the comment to say that the host bonus comes with a zombie win, since the existing row already requires that. Then I add rows the table implies. A suicide zombie on the winning side gets 5 and saves InfectionZombieWins, as the plain zombie row does. A zombie with 3 tags on the winning side gets 5 + 9 = 14. A host zombie with no tags on the winning side gets 10. A zombie with 2 tags on the losing side gets 11 and saves nothing.

The lobby arrows are tested from four of the six stops. From the existing rows the order is Random, Coin, Flag, Infection, Endurance, Deathmatch, then Random again. So Flag should step to Infection and back to Coin, and Endurance should step to Deathmatch and back to Infection. I insert both rows in order. A separate case walks six steps each way from a starting mode and checks three things: each step lands on a mode not yet seen, the walk returns to the start, and the same holds in reverse. That catches an ordering that repeats a mode or skips one, which single-step rows might miss. The set needs System.Collections.Generic, so the import list grows by that one line. No other name clashes: the file's Random is UnityEngine's, and that stays unambiguous because I do not import System.

The rotation rule is checked only for Infection. I turn the Fact into a theory over all five modes, with lastModeCounter still 2 and the same 50 reflective draws. Each draw must differ from the mode that was just played twice and must never be ModeType.Random, since Random names the rotation and is not a playable mode. The method keeps its name.

The counterpart matters too: a mode played once must stay drawable. In a new case I reset lastMode to Infection and lastModeCounter to 1 before every draw, because GetRandomMode probably updates those fields itself. Over 200 draws, Infection must come up and all five modes must appear. With five modes the chance of a miss over 200 draws is negligible, so the case is not flaky in practice.

Apart from HashSet, every new case uses only what the file already calls: StartMatch, StartInfection, Do, Run, Engine.Run, Engine.Step, Screen, Log, Saved, XP, Credits, Set, the RandomMatchmaker members, and reflection on GetRandomMode. The timings follow the gaps the existing cases already use, so no new assumptions about the clock are made. No existing assertion is removed or loosened. The only behavioural claim that changes is the infection comment, which I fix so that it agrees with a row already in the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,19 @@
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
+	/// Job 45: a round below the saved best keeps the best, and the win is still saved.
+	[Fact]
+	public void FlagMatchKeepsTheBestScore()
+	{
+		StartMatch("Flag", 15);
+		SaveGameHandler.instance.SetScore("FlagBest", 5);
+		Engine.Run(10.5f);
+		Do("touch " + Front + " PhotonFlag(Clone)", "wait 0.1", "wait 17");
+		Assert.Equal(5, Saved("FlagBest"));
+		Assert.Equal(1, Saved("FlagWins"));
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
 	/// Job 46: this player is drawn host zombie; its tag on Bob, confirmed by Bob's client, scores a
 	/// point and leaves no survivor, so the zombies win at once and the host zombie is paid 5 + 5 +
 	/// 3 for the tag.
@@ -142,6 +156,26 @@
 		Assert.Contains("Zombies | Win", screen);
 		Assert.Contains("You were caught and became a zombie", screen);
 		Assert.Equal(5, XP);
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	/// Job 46, the clock's side: Bob is drawn host zombie and tags nobody; when the time runs out
+	/// the survivors escape, this survivor is paid 15 and the survivors' win is saved.
+	[Fact]
+	public void InfectionMatchSurvivorsEscapeWhenTheTimeRunsOut()
+	{
+		StartInfection(1);   // the draw of the host zombie picks Bob
+		Run("prop Bob state HostZombie");
+		Engine.Run(1);
+		Assert.Equal(PlayerState.Survivor, CustomPropertiesHelper.instance.state);
+
+		Engine.Run(56);
+		string screen = Screen();
+		Assert.Contains("Survivors | Escaped", screen);
+		Assert.DoesNotContain("RPC GiveZombieScores", Log);
+		Assert.Equal(15, XP);
+		Assert.Equal(1, Saved("InfectionSurvivorWins"));
+		Assert.Equal(0, Saved("InfectionZombieWins"));
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
@@ -187,6 +221,20 @@
 		Engine.Run(16);
 		Assert.Contains("You got 15 credits for achieving 1st Place", Screen());
 		Assert.Equal(1, Saved("DeathmatchWins"));
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	/// Job 48: a hit scores nothing until Bob's client confirms it.
+	[Fact]
+	public void DeathmatchHitScoresOnlyWhenConfirmed()
+	{
+		StartMatch("Deathmatch", 20);
+		Do("wait 16", "call GameUIControlScript.FireShot", "touch PhotonShurikenTest(Clone) BobCar/PhotonCollider", "wait 0.5");
+		Assert.Contains("RPC PlayerHit", Log);
+		Assert.DoesNotContain("1 : Hits", Screen());
+
+		Do("rpc Bob PhotonShurikenTest(Clone) AddScore", "wait 0.5");
+		Assert.Contains("1 : Hits", Screen());
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
@@ -277,6 +325,30 @@
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
+	/// Job 52: either control opens the score menu, in the countdown and in the round alike; here
+	/// this player leads, so its marked row comes first.
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("call GameUIControlScript.MenuPresed")]
+	public void ScoreMenuOpensFromEitherControl(string open)
+	{
+		StartMatch("Coin", 30);
+		Do(open);
+		Assert.Contains("Waiting for round to start", Screen());
+		Do("call InGameUI.CloseScoreMenu");
+
+		Do("prop Bob score 1", "wait 10");
+		PhotonNetwork.player.SetScore(3);
+		Engine.Step();
+		Do(open);
+		string screen = Screen();
+		Assert.Contains("[8CF667]1[-] |  | 2", screen);
+		Assert.Contains("[8CF667]Guest[-] |  | Bob", screen);
+		Do("call InGameUI.CloseScoreMenu");
+		Assert.DoesNotContain("[8CF667]Guest[-]", Screen());
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
 	// ---------------------------------------------------------------- rules
 
 	/// In a room of this player's own on the city map, with the other players' scores given.
@@ -300,6 +372,13 @@
 	[InlineData(ModeType.EnduranceRaceMode, 3, new[] { 2 }, "1st", 15, "EnduranceWins")]
 	[InlineData(ModeType.DeathmatchMode, 2, new[] { 1 }, "1st", 15, "DeathmatchWins")]
 	[InlineData(ModeType.CoinMode, 6, new int[0], "1st", 18, "CoinWins")]
+	[InlineData(ModeType.FlagMode, 4, new int[0], "1st", 19, "FlagWins")]
+	[InlineData(ModeType.EnduranceRaceMode, 10, new[] { 1 }, "1st", 15, "EnduranceWins")]
+	[InlineData(ModeType.DeathmatchMode, 9, new[] { 1 }, "1st", 15, "DeathmatchWins")]
+	[InlineData(ModeType.CoinMode, 3, new[] { 3 }, "1st", 15, "CoinWins")]
+	[InlineData(ModeType.FlagMode, 2, new[] { 5 }, "2nd", 10, null)]
+	[InlineData(ModeType.EnduranceRaceMode, 1, new[] { 3, 2 }, "3rd", 5, null)]
+	[InlineData(ModeType.DeathmatchMode, 0, new[] { 4, 3, 2 }, "4th", 1, null)]
 	[InlineData(ModeType.CoinMode, 8, new[] { 10, 8 }, "2nd", 10, null)]
 	[InlineData(ModeType.CoinMode, 5, new[] { 10, 8 }, "3rd", 5, null)]
 	[InlineData(ModeType.CoinMode, 1, new[] { 10, 8, 5 }, "4th", 1, null)]
@@ -337,8 +416,8 @@
 		Assert.Equal(1, Saved("CoinWins"));
 	}
 
-	/// Infection pays by role: a winning survivor 15; zombies 5, the host zombie 5 more, 3 a tag;
-	/// survivors get nothing when the zombies win; the winning side's win is saved.
+	/// Infection pays by role: a winning survivor 15; zombies 5, 3 a tag, and the host zombie 5 more
+	/// when the zombies win; survivors get nothing when the zombies win; the winning side's win is saved.
 	[Theory]
 	[InlineData(true, PlayerState.HostZombie, 2, "Zombies | Win", 16, "InfectionZombieWins")]
 	[InlineData(true, PlayerState.Zombie, 1, "Zombies | Win", 8, "InfectionZombieWins")]
@@ -346,6 +425,10 @@
 	[InlineData(false, PlayerState.Survivor, 0, "Survivors | Escaped", 15, "InfectionSurvivorWins")]
 	[InlineData(false, PlayerState.HostZombie, 1, "Survivors | Escaped", 8, null)]
 	[InlineData(false, PlayerState.SuicideZombie, 0, "Survivors | Escaped", 5, null)]
+	[InlineData(true, PlayerState.SuicideZombie, 0, "Zombies | Win", 5, "InfectionZombieWins")]
+	[InlineData(true, PlayerState.Zombie, 3, "Zombies | Win", 14, "InfectionZombieWins")]
+	[InlineData(true, PlayerState.HostZombie, 0, "Zombies | Win", 10, "InfectionZombieWins")]
+	[InlineData(false, PlayerState.Zombie, 2, "Survivors | Escaped", 11, null)]
 	public void InfectionRewardsPerRole(bool zombiesWin, PlayerState state, int tags, string outcome, int reward, string winKey)
 	{
 		RoomWithScores(0, new[] { 0 });
@@ -366,7 +449,9 @@
 	[Theory]
 	[InlineData(ModeType.Random, ModeType.CoinMode, ModeType.DeathmatchMode)]
 	[InlineData(ModeType.CoinMode, ModeType.FlagMode, ModeType.Random)]
+	[InlineData(ModeType.FlagMode, ModeType.InfectionMode, ModeType.CoinMode)]
 	[InlineData(ModeType.InfectionMode, ModeType.EnduranceRaceMode, ModeType.FlagMode)]
+	[InlineData(ModeType.EnduranceRaceMode, ModeType.DeathmatchMode, ModeType.InfectionMode)]
 	[InlineData(ModeType.DeathmatchMode, ModeType.Random, ModeType.EnduranceRaceMode)]
 	public void ModeArrowsCycle(ModeType from, ModeType next, ModeType previous)
 	{
@@ -379,15 +464,68 @@
 		Assert.Equal(previous, rm.CurrentServerType);
 	}
 
-	/// In Random, a mode played twice in a row is not drawn a third time.
-	[Fact]
-	public void RandomRotationAvoidsAThirdMatchOfTheSameMode()
+	/// Six steps either way pass each of the six choices once and come back to the start.
+	[Theory]
+	[InlineData(ModeType.Random)]
+	[InlineData(ModeType.InfectionMode)]
+	public void ModeArrowsComeRoundInSixSteps(ModeType start)
 	{
 		RandomMatchmaker rm = new GameObject("RandomMatchmaker").AddComponent<RandomMatchmaker>();
-		Set(rm, "lastMode", ModeType.InfectionMode);
+		rm.CurrentServerType = start;
+		HashSet<ModeType> seen = new HashSet<ModeType>();
+		for (int i = 0; i < 6; i++)
+		{
+			rm.NextModeType();
+			Assert.True(seen.Add(rm.CurrentServerType));
+		}
+		Assert.Equal(start, rm.CurrentServerType);
+
+		seen.Clear();
+		for (int i = 0; i < 6; i++)
+		{
+			rm.PreviousModeType();
+			Assert.True(seen.Add(rm.CurrentServerType));
+		}
+		Assert.Equal(start, rm.CurrentServerType);
+	}
+
+	/// In Random, a mode played twice in a row is not drawn a third time, whichever it is; the draw
+	/// is always one of the five modes.
+	[Theory]
+	[InlineData(ModeType.CoinMode)]
+	[InlineData(ModeType.FlagMode)]
+	[InlineData(ModeType.InfectionMode)]
+	[InlineData(ModeType.EnduranceRaceMode)]
+	[InlineData(ModeType.DeathmatchMode)]
+	public void RandomRotationAvoidsAThirdMatchOfTheSameMode(ModeType mode)
+	{
+		RandomMatchmaker rm = new GameObject("RandomMatchmaker").AddComponent<RandomMatchmaker>();
+		Set(rm, "lastMode", mode);
 		Set(rm, "lastModeCounter", 2);
 		MethodInfo draw = typeof(RandomMatchmaker).GetMethod("GetRandomMode", BindingFlags.Instance | BindingFlags.NonPublic);
 		for (int i = 0; i < 50; i++)
-			Assert.NotEqual(ModeType.InfectionMode, (ModeType)draw.Invoke(rm, null));
+		{
+			ModeType drawn = (ModeType)draw.Invoke(rm, null);
+			Assert.NotEqual(mode, drawn);
+			Assert.NotEqual(ModeType.Random, drawn);
+		}
+	}
+
+	/// In Random, a mode played once may be drawn again, and every mode comes up.
+	[Fact]
+	public void RandomRotationAllowsASecondMatchOfTheSameMode()
+	{
+		RandomMatchmaker rm = new GameObject("RandomMatchmaker").AddComponent<RandomMatchmaker>();
+		MethodInfo draw = typeof(RandomMatchmaker).GetMethod("GetRandomMode", BindingFlags.Instance | BindingFlags.NonPublic);
+		HashSet<ModeType> drawn = new HashSet<ModeType>();
+		for (int i = 0; i < 200; i++)
+		{
+			Set(rm, "lastMode", ModeType.InfectionMode);
+			Set(rm, "lastModeCounter", 1);
+			drawn.Add((ModeType)draw.Invoke(rm, null));
+		}
+		Assert.Contains(ModeType.InfectionMode, drawn);
+		Assert.DoesNotContain(ModeType.Random, drawn);
+		Assert.Equal(5, drawn.Count);
 	}
 }
